The account box for the analytic-date block takes only one subaccount or prefix, so moving 621 and 628 means doing the block twice. Let users write several in it, separated by commas or semicolons, and have all of them picked up together, each line once.

LosApuntesDelBloque trims whatever arrives in cuenta and uses the whole text as one prefix for CodCuenta. A single code such as 6290001 or a group such as 62 works. With "621, 628" the code looks for accounts that literally start with "621, 628", and an ordinary account number never does, so the block comes out empty. The window passes the text of its account box straight to PonerLaFechaAnaliticaEnMasa, so a list typed there should reach this method unchanged.

I split the text here, where the block is selected, and not in the window. Both the bulk date change and the count that warns beforehand probably get their lines from this method, so the two should keep agreeing without either signature changing. The parameter stays a string, which means callers that pass one account need nothing new. An alternative is to run the selection once per prefix and join the results, but then a line matching both 62 and 629 would appear twice and inflate the sum. One filter that asks whether any prefix matches avoids that.

The delicate case is a text made only of separators. For ",", dropping the empty pieces leaves no prefixes. If I decided whether to filter by the number of prefixes, that slip would select every account in the date range, which is dangerous for a bulk change. I keep the decision on the trimmed text, so "," still filters and still matches nothing, as now. An empty box still means no account filter.

For accounts 6210001, 6280003 and 6290001, "621, 628" selects none today and will select the first two; "629" selects only 6290001 both before and after. A stray trailing comma, as in "629,", matches nothing now and will behave like "629". Tests should pin down the two-prefix list, overlapping prefixes counting a line once, and the lone comma selecting nothing.

@@ -306,21 +306,31 @@
         return (apuntes.Count, apuntes.Sum(a => a.Importe));
     }
 
-    /// <summary>Los apuntes que entran en un bloque asiento/cuenta/centro (FONDOS.md l.16-17).</summary>
+    /// <summary>
+    /// Los apuntes que entran en un bloque asiento/cuenta/centro (FONDOS.md l.16-17).
+    ///
+    /// En la cuenta caben varias subcuentas o prefijos, separados por coma o punto y coma
+    /// ("621, 628"): entra el apunte que empiece por cualquiera de ellos.
+    /// </summary>
     private static List<ApunteConAnalitica> LosApuntesDelBloque(DbConnection cn, DbTransaction? tx,
         string? codEje, string? codCentro, string? cuenta, DateTime desde, DateTime hasta)
     {
         string eje = ReglasEjesAnaliticos.ElEje(codEje);
         string centro = (codCentro ?? "").Trim();
-        string prefijo = (cuenta ?? "").Trim();
+        string pedidas = (cuenta ?? "").Trim();
+        string[] prefijos = pedidas.Split(new[] { ',', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         // Solo los apuntes sin reparto en meses: los repartidos no tienen una única fecha
         // analítica que mover.
         IEnumerable<ApunteConAnalitica> consulta = LeerApuntesConAnalitica(cn, tx, desde, hasta, eje)
             .Where(a => a.MesesAnalitica == 1);
 
-        if (prefijo.Length > 0)
-            consulta = consulta.Where(a => (a.CodCuenta ?? "").StartsWith(prefijo, StringComparison.OrdinalIgnoreCase));
+        // Se mira el texto y no cuántos prefijos salen: si solo había separadores no entra
+        // ningún apunte, en vez de entrar el bloque entero.
+        if (pedidas.Length > 0)
+            consulta = consulta.Where(a => prefijos.Any(p =>
+                (a.CodCuenta ?? "").StartsWith(p, StringComparison.OrdinalIgnoreCase)));
 
         if (centro.Length > 0)
         {
